The Nimus trigger plays its intro every time the player touches it. If the player walks back into the box after the race has started, Nimus is snapped to face its end node again. It is put back into the intro and its voice line replays. The nightmare sound also repeats on every touch. A quick second touch during the intro's waits starts a second intro that overlaps the first. By default the trigger should fire once per enable and be ready again when it is re-enabled. Designers should be able to let it fire repeatedly, but never overlapping.

Today `OnTriggerEnter` only checks that the collider is tagged "Player". Everything after that runs unconditionally. In normal mode it calls `LookAt` on the piece's end node, sets `state` to "Intro", clears `isCheering` and plays the name-specific line. After one second, or two for the boss, it sets `state` to "Running" and detaches both Nimus and the trigger. Detaching the trigger keeps its world position, so the box stays where it was and can be entered again. Because the method is a coroutine, every entry starts an independent copy with its own waits.

That causes two separate problems. The first is replay after the intro has finished. Suppose the player enters at t=0 next to "Nimus2", backs out, and walks in again at t=3. Nimus is already running by then. The second entry turns it back toward the end node, puts `state` back to "Intro" and plays `thiefButARat` again. One second later it goes back to "Running". So a racing rival is yanked back into its intro. The second problem is overlap. An entry at t=0.5 starts another coroutine while the first is still waiting. The line plays twice, and two coroutines each set "Running" and detach, at t=1 and again at t=1.5. For "NimusBoss" the window is two seconds, so it is even easier to hit. In nightmare mode there is no wait, but `nightmare` still plays on every touch.

I want two pieces of state. A public `playOnce`, defaulting to true, covers the common case: the trigger is a one-shot. A private `triggered` flag records that the player has already touched it. Separately, a private `introRunning` flag is set when the normal-mode intro begins and cleared after the detach lines. An entry is ignored if an intro is running, or if `playOnce` is set and `triggered` is already true. With `playOnce` false the trigger keeps the old repeatable behaviour, just without overlapping intros.

I could have disabled the collider or the component after the first touch instead. But `OnEnable` is already where this trigger gets reset: it re-places Nimus, sets `node` and `current_piece`, and turns cheering on. Tying the re-arm to that same point is the natural fit. Toggling the component myself would also re-run `OnEnable`, and that would re-place Nimus in the middle of the race. So `OnEnable` clears both flags. I put that reset before the `GameManager.instance != null` check so it happens even when Nimus itself is left alone. Clearing `introRunning` there matters too. If the object is disabled during a wait, Unity stops the coroutine. The flag would otherwise stay true forever and block the trigger the next time it is enabled.

The guard goes after the tag check, so other colliders never arm or block anything. It uses `yield break` to leave the IEnumerator early. `triggered` is set for both branches, so with `playOnce` the nightmare sound also plays once. `introRunning` is only set inside the non-nightmare branch, because that is the only branch with waits. It is cleared right after `transform.parent = null`, at the point where the intro's last step is done.

With the new code the same inputs behave differently. The entry at t=0.5 hits `introRunning` and returns at once. That leaves a single line and a single switch to "Running" at t=1. The entry at t=3 hits `playOnce && triggered` and does nothing, so Nimus keeps running. If `playOnce` is set false, the t=3 entry replays the intro as before, and the t=0.5 entry is still ignored.

Existing setup keeps working. The host code only assigns `nimus` and `spawnPoint`, so it picks up the default `playOnce = true` without change. That default is the behaviour asked for. Nothing else about the intro changes: its timings, sounds, state strings and detaching stay the same.

A play-mode test should enter the trigger twice with a gap longer than the intro. With the default it should assert that `state` stays "Running" after the second touch, and that `PlayOneShot` happens once. With `playOnce` off, the second touch should show "Intro" again. A third case should enter twice within the boss's two seconds and check that only one `preciousStone` plays. The last case disables and re-enables the trigger and confirms that it fires again.

@@ -10,8 +10,24 @@
     public GameObject nimus;
     public Transform spawnPoint;
 
+    // When true, the intro (or the nightmare sound) plays only the first time the player touches
+    // this trigger after it is enabled. Touching it again does nothing until it is re-enabled.
+    public bool playOnce = true;
+
+    // Set when the player first touches the trigger since it was last enabled.
+    private bool triggered;
+
+    // Set while the intro is waiting between its steps, so that a second touch in that time does
+    // not start another intro alongside the first.
+    private bool introRunning;
+
     private void OnEnable()
     {
+        // Every enable arms the trigger again, with or without a GameManager. An intro cut short
+        // by disabling this object never finished, so it no longer counts as running.
+        triggered = false;
+        introRunning = false;
+
         // Without a GameManager, Nimus is left exactly as it was.
         if (GameManager.instance != null)
         {
@@ -51,8 +67,18 @@
     {
         if (collider.tag == "Player")
         {
+            // Ignore the player while an intro is still running, and after the first touch when
+            // the trigger plays only once.
+            if (introRunning || (playOnce && triggered))
+            {
+                yield break;
+            }
+            triggered = true;
+
             if (!GameManager.instance.nightmareMode)
             {
+                introRunning = true;
+
                 // Faces Nimus toward its piece's end node before the intro begins.
                 nimus.transform.LookAt(nimus.GetComponent<Nimus_Controller>().current_piece.EndNode.transform);
                 nimus.GetComponent<Nimus_Controller>().state = "Intro";
@@ -81,6 +107,9 @@
                 // the piece they were parented to.
                 nimus.transform.parent = null;
                 transform.parent = null;
+
+                // The intro is over; without playOnce the next touch may start it again.
+                introRunning = false;
             }
             else
             {
